The backend address is fixed once, when the app first touches its shared state. All six API controllers and the controller used to authenticate the current user are built on the compiled-in base address, and nothing can point them at another backend later. Testers and maintainers want to switch the app to a different server while it runs, for example a staging backend, and to switch back again. When the address changes, every controller and the authentication step must move together, and the controllers that are replaced should be released properly.

Today the six controllers in the Apiweb region are static fields whose initializers call `new APIController<...>(ApiBaseUrl, Auth)`. `Auth` builds its own short-lived `APIController<IDbController>(ApiBaseUrl)` inside a `using` block for each authentication. So the address comes in at two separate points: once in the type initializer and once on every `Auth` call, and both read `ApiBaseUrl` directly. Nothing can change the backend once the type is initialized. If someone reassigned one controller field by hand, `Auth` would still go to the original address, and the replaced controller would never be disposed. Because the class uses it in a `using` block, `APIController` is disposable.

I want one piece of state, `CurrentApiBaseUrl`, that starts as `ApiBaseUrl` and is the only address both the controllers and `Auth` read. Next to it goes one public operation, `UseApiBaseUrl`, that changes it. Controller construction moves into a private `BuildControllers` method, which a static constructor calls once and the switch calls again. Then the six `new APIController<...>(..., Auth)` calls appear in exactly one place instead of being copied between the initializers and the switch.

The fields stay fields with the same names and types. They just lose their initializers. Callers such as `DataStore.Db.Execute<ChapterSettings>(...)` or `DataStore.BoxNovel.Execute(x => x.Latest(pageNumber))` read the field on each call, so after a switch they pick up the new controller without any change. I thought about making them read-only properties, but that changes member kinds other code may depend on and gains nothing here.

I considered leaving the old controllers alone and only building new ones, but each controller probably wraps an HTTP client, and abandoning six of them on every switch is a leak. The old instances are therefore collected as `IDisposable` before rebuilding and disposed after the new ones are in place. That needs `using System;`. The cost is that a request still running on an old controller may fail when its controller is disposed. The doc comment says to switch while no request is running. The switch itself runs under a private lock, so two switches at once cannot interleave and dispose each other's fresh controllers.

On the static constructor: static field and property initializers run in textual order before its body. So `ApiLock`, `CurrentUserView`, `AppLocalData` and `CurrentApiBaseUrl` are all set before `BuildControllers` runs, and the controllers are built on exactly the address they get today. `Auth` is only a method reference passed to the constructors and is probably invoked per request, not during construction. Moving construction into the constructor body therefore should not touch `CurrentUserView.User` earlier than before. That still has to be checked against how `APIController` uses the callback.

Edge cases: a null or blank argument means "back to the default", so it becomes `ApiBaseUrl`. A switch to the address already in use returns early and rebuilds nothing, which makes repeated calls harmless. `Auth` now builds its temporary controller on `CurrentApiBaseUrl`, so the token always comes from the same backend the request goes to. The header comment says every controller is built on `ApiBaseUrl` and says nothing about the auth controller's address. Both statements need to be corrected to describe the switchable address.

Two examples. At startup, nothing differs: `CurrentApiBaseUrl` equals `ApiBaseUrl`, `Db` and the other five are built on it with `Auth`, and `Auth` authenticates against it, just as now. Calling `UseApiBaseUrl(null)` at that point resolves to `ApiBaseUrl`, matches the current value, and returns without touching anything. Calling `UseApiBaseUrl` with some other address sets `CurrentApiBaseUrl` to it, builds six new controllers on it, disposes the six previous ones, and from then on `Auth` and every `Execute` call go to the new address. A later `UseApiBaseUrl("  ")` switches everything back to `ApiBaseUrl`.

A test should pin down four things. After switching, each of the six fields is a different instance than before, and the previous instances are disposed. A switch to the current address keeps the same instances. Null or blank restores `ApiBaseUrl`. `Auth` authenticates against `CurrentApiBaseUrl` rather than the compiled-in default.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide static state: local data, the host activity that receives ad settings, the
- * current user, and one API controller per backend interface, each built on ApiBaseUrl. Every
+ * current user, and one API controller per backend interface, each built on CurrentApiBaseUrl,
+ * which starts as ApiBaseUrl and can be switched at runtime with UseApiBaseUrl. Every
  * controller is given Auth as a callback that receives HttpRequestHeaders. Auth uses a separate
- * controller, built without that callback, to authenticate the current user and write a Bearer
- * token. LoadSettings must run before anything that reads AppSettings, such as Helper.Reader.
+ * controller on the same address, built without that callback, to authenticate the current user
+ * and write a Bearer token. LoadSettings must run before anything that reads AppSettings, such as
+ * Helper.Reader.
  */
 using Comic.Modols;
 using static Comic.Modols.Actions;
@@ -13,6 +15,7 @@
 using Comic.Viewer.Models;
 using Comic.Viewer.ViewModels;
 using Rest.API.Translator;
+using System;
 using System.Net.Http.Headers;
 
 namespace Comic.Viewer
@@ -33,7 +36,7 @@
         /// </summary>
         public static void Auth(HttpRequestHeaders headers)
         {
-            using (var apiController = new APIController<IDbController>(ApiBaseUrl))
+            using (var apiController = new APIController<IDbController>(CurrentApiBaseUrl))
             {
                 var authData = apiController.Execute<User>(x => x.Authenticate(CurrentUserView.User.Email,
                     CurrentUserView.User.Picture));
@@ -44,12 +47,56 @@
         #endregion
 
         #region Apiweb
-        public static APIController<IDbController> Db = new APIController<IDbController>(ApiBaseUrl, Auth);
-        public static APIController<IWuxiaworldController> Wuxiaworld = new APIController<IWuxiaworldController>(ApiBaseUrl, Auth);
-        public static APIController<IBoxNovelController> BoxNovel = new APIController<IBoxNovelController>(ApiBaseUrl, Auth);
-        public static APIController<INovelOverController> NovelOver = new APIController<INovelOverController>(ApiBaseUrl, Auth);
-        public static APIController<IFullNovelController> IFullNovel = new APIController<IFullNovelController>(ApiBaseUrl, Auth);
-        public static APIController<IWuxiaworldCoController> IWuxiaworldCo = new APIController<IWuxiaworldCoController>(ApiBaseUrl, Auth);
+        private static readonly object ApiLock = new object();
+
+        /// <summary>
+        /// The backend address every controller below, and the one Auth builds, talks to.
+        /// </summary>
+        public static string CurrentApiBaseUrl { get; private set; } = ApiBaseUrl;
+
+        public static APIController<IDbController> Db;
+        public static APIController<IWuxiaworldController> Wuxiaworld;
+        public static APIController<IBoxNovelController> BoxNovel;
+        public static APIController<INovelOverController> NovelOver;
+        public static APIController<IFullNovelController> IFullNovel;
+        public static APIController<IWuxiaworldCoController> IWuxiaworldCo;
+
+        static DataStore()
+        {
+            BuildControllers();
+        }
+
+        /// <summary>
+        /// Points every controller at another backend; null or blank goes back to ApiBaseUrl.
+        /// The previous controllers are disposed, so call this while no request is running.
+        /// </summary>
+        public static void UseApiBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                baseUrl = ApiBaseUrl;
+
+            lock (ApiLock)
+            {
+                if (baseUrl == CurrentApiBaseUrl)
+                    return;
+
+                var oldControllers = new IDisposable[] { Db, Wuxiaworld, BoxNovel, NovelOver, IFullNovel, IWuxiaworldCo };
+                CurrentApiBaseUrl = baseUrl;
+                BuildControllers();
+                foreach (var controller in oldControllers)
+                    controller.Dispose();
+            }
+        }
+
+        private static void BuildControllers()
+        {
+            Db = new APIController<IDbController>(CurrentApiBaseUrl, Auth);
+            Wuxiaworld = new APIController<IWuxiaworldController>(CurrentApiBaseUrl, Auth);
+            BoxNovel = new APIController<IBoxNovelController>(CurrentApiBaseUrl, Auth);
+            NovelOver = new APIController<INovelOverController>(CurrentApiBaseUrl, Auth);
+            IFullNovel = new APIController<IFullNovelController>(CurrentApiBaseUrl, Auth);
+            IWuxiaworldCo = new APIController<IWuxiaworldCoController>(CurrentApiBaseUrl, Auth);
+        }
         #endregion
 
         #region AppSettings
